Reading seeded resources fails when the JSON is the bare array of groups that the converter's own summary says EAS sends. Only an object with a seeded_resources property is accepted today. Both shapes should be readable, and objects must keep giving the same results.

The class summary documents the EAS format as a top-level array of groups, but Read calls root.TryGetProperty("seeded_resources", ...) straight away. JsonElement.TryGetProperty is only valid on an object, and on any other kind of element it throws InvalidOperationException. The documented payload therefore fails at the first lookup, and only a document that wraps the array in an object gets past it.

I want Read to choose the element that holds the groups before anything else happens. A small helper, TryGetSeededResourceGroups, returns the root itself when its ValueKind is JsonValueKind.Array, and otherwise does the same property lookup as now. A second converter for the bare array would be the alternative, but SeededResourcesProvider creates this converter with a parameterless constructor, and it should not have to know in advance which shape arrives. Checking the root kind keeps that call as it is. The class summary also needs a sentence saying that both shapes are accepted, because its example shows only the array.

Take [{"resource_type":"APPS","resources":[{"identifier":"BBCD_12_1"}]}]. Under the present lines the lookup throws InvalidOperationException. Under the new lines the helper returns true with the root array as seededResourcesElement, so the group should probably end up under APPS with the one identifier, as it would from a wrapped document. For {"seeded_resources":[...]} the helper returns the property value, which is the element that Read already uses. For {} it returns false, and Read still returns the empty map.

An empty root array is a valid document with no groups, so it should probably give an empty map too. A root that is a string or a number still reaches TryGetProperty and still throws, which I want to keep because neither is a known shape. Tests should pin down that the bare and wrapped forms of the same groups give equal maps, that {} gives an empty map, and that a scalar root is still rejected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Custom JSON converter for deserializing SeededResources dictionary from EAS format
     /// EAS sends: [{"resource_type":"APPS","resources":[{"identifier":"BBCD_12_1"}]},...]
+    /// The array is either the whole document or the value of a "seeded_resources" property
     /// We need: Dictionary&lt;ResourceType, List&lt;SeededResource&gt;&gt;
     /// </summary>
     public class SeededResourceStjJsonConverter : JsonConverter<Dictionary<ResourceType, List<SeededResource>>>
@@ -23,8 +24,8 @@
             {
                 var root = document.RootElement;
 
-                // Check if seeded_resources property exists
-                if (!root.TryGetProperty("seeded_resources", out var seededResourcesElement))
+                // Check if the document contains seeded resource groups
+                if (!TryGetSeededResourceGroups(root, out var seededResourcesElement))
                 {
                     return seededResourceMap;
                 }
@@ -42,6 +43,23 @@
         public override void Write(Utf8JsonWriter writer, Dictionary<ResourceType, List<SeededResource>> value, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Attempts to locate the seeded resource groups, given as a bare array or in the seeded_resources property
+        /// </summary>
+        /// <param name="root">Root element of the JSON document</param>
+        /// <param name="seededResourcesElement">Output parameter for the element holding the groups if found</param>
+        /// <returns>True if the groups are found, false otherwise</returns>
+        private static bool TryGetSeededResourceGroups(JsonElement root, out JsonElement seededResourcesElement)
+        {
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                seededResourcesElement = root;
+                return true;
+            }
+
+            return root.TryGetProperty("seeded_resources", out seededResourcesElement);
         }
 
         /// <summary>
